PolicyMappings repeats its "at least one element" rule word for word in Decode and in Encode: the same condition, the same exception and the same message key. Changing the rule or its message means editing two places and keeping them in step. Equals spreads its null handling over a ladder of nearly identical checks, both for the arrays and for each slot, and GetHashCode carries index bookkeeping it does not need. Simplify all of this so each rule is stated once and reads plainly. Results, exceptions and message texts must stay exactly as they are today.

The class wraps a SEQUENCE OF PolicyMappings_element that ASN.1 requires to be non-empty. That size rule is enforced twice. Decode applies it after building the array from the item list. Encode applies it before writing anything. Both copies are the same four-line block. Each checks `elements.Length < 1` and throws `Asn1ConsVioException("encode.PolicyMappings.elements", elements.Length)`. The duplication is the clearest awkwardness here. If the bound or the message key ever changes, one copy can easily be missed and the two directions would drift apart.

I want one private method in the class that holds the check, with Decode and Encode both calling it at the points where the blocks sit today. I am keeping the message key exactly as it stands, including the "encode." prefix that Decode also uses. Tests and callers probably catch the exception type, and some may match the text. Changing the text is not part of this job. The helper reads `elements.Length` just as the blocks do. Encode on a parameterless instance, whose array is null, therefore still fails with a NullReferenceException at the same point. Decode always assigns a fresh array before the check, so it never sees null.

I considered turning the check into a static method that takes the array. That does not simplify anything, because both callers check the instance field. It would only add a parameter. An instance method named for what it asserts is the smallest honest form. I place it after Encode so the two codec methods stay next to each other.

Equals is the second place with repeated logic. For the arrays it has three separate ifs: this-null-and-that-not, this-not-and-that-null, and both-null. Together they say only this: if either array is null, the result is whether both are. `return this.elements == that;` under an `if (this.elements == null || that == null)` guard says the same in one line. Arrays cannot overload `==`, so this is a plain reference comparison. It gives true for two nulls and false when exactly one is null.

The per-slot loop has the same shape. Two ifs reject a null that pairs with a non-null. Then a third condition, `that[i] != null || this.elements[i] != null`, by that point just means "both present" before calling Equals. I restate it with two locals. If either slot is null, the pair is equal only if neither is non-null. Otherwise `a.Equals(b)` decides. The comparisons against null stay written as `== null` and `!= null`, as they are now. So if PolicyMappings_element happens to overload those operators, nothing changes in how they are applied. I also keep Equals from ever receiving a null argument when the left slot is present. The current code guarantees that explicitly, and I do not want to depend on how the element class treats null.

GetHashCode keeps a separate `size` variable and an index loop only to visit each element once. A foreach over `elements`, skipping nulls, folds the same values in the same order. The hash for two present elements with hashes a and b is still 961+31a+b, and null slots still add nothing. The starting value 1 and the null-array case, which returns 1, stay the same.

Some concrete cases. The test input "3000" decodes as a SEQUENCE with zero content length. The loop never runs, the array has length 0, and today the Decode block throws Asn1ConsVioException with count 0. After the change the helper throws the same exception with the same arguments. For Equals, take one instance built with `new PolicyMappings(1)`, whose array holds a single null, and one built with the parameterless constructor. Today the second array check returns false. With the new guard, `this.elements == that` compares a real array against null and also returns false. Two instances each holding `[null]` return true both ways, because the slot branch sees two nulls and does not reject them.

Edge cases I checked: an instance compared with itself still short-circuits on `this == obj`. A non-PolicyMappings argument still returns false before any array is touched. Arrays of different lengths still return false before the loop. Encode's back-to-front write and the optional SEQUENCE header are outside these changes, so the encoded bytes and the returned length stay as they are. Print is not involved. I change no public name, constructor or signature, so code that builds a PolicyMappings from an element array, or decodes one, keeps compiling and behaving as before.

Tests should pin down the things that must not move. An empty SEQUENCE must fail to decode with Asn1ConsVioException. Encoding an instance with a zero-length array must raise the same exception. A SET tag such as "3100" must still fail with Asn1TagMatchFailedException, which comes from MatchTag before the size rule runs. Equality should be checked for null versus non-null arrays, for matching and mismatched null slots, and for equal instances producing equal hash codes. A round trip of a one-element mapping should produce the same bytes as before.

The note covers five places in the class: the Equals body, the GetHashCode loop, the size check in Decode, the size check in Encode, and the new helper after Encode. Nothing a caller can observe changes. The work is purely about stating each rule once.

@@ -59,29 +59,25 @@
             return false;
 
         PolicyMappings_element[] that = ((PolicyMappings)obj).elements;
-        int i;
 
-        if (this.elements == null && that != null)
-            return false;
-        if (this.elements != null && that == null)
-            return false;
-        if (this.elements == null && that == null)
-            return true;
+        if (this.elements == null || that == null)
+            return this.elements == that;
 
         if (this.elements.Length != that.Length)
             return false;
 
-        for (i = 0; i < this.elements.Length; i++)
+        for (int i = 0; i < this.elements.Length; i++)
         {
-            if (this.elements[i] == null && that[i] != null)
-                return false;
-            if (that[i] == null && this.elements[i] != null)
-                return false;
-            if (that[i] != null || this.elements[i] != null)
+            PolicyMappings_element a = this.elements[i];
+            PolicyMappings_element b = that[i];
+
+            if (a == null || b == null)
             {
-                if (!this.elements[i].Equals(that[i]))
+                if (a != null || b != null)
                     return false;
             }
+            else if (!a.Equals(b))
+                return false;
         }
 
         return true;
@@ -92,15 +88,13 @@
         // Present elements fold in as 31*hc + h, e.g. two elements with hashes a and b give
         // 961+31a+b; null slots add nothing.
         int hc = 1;
-        int size;
 
         if (elements != null)
         {
-            size = elements.Length;
-            for (int i = 0; i < size; i++)
+            foreach (PolicyMappings_element element in elements)
             {
-                if (elements[i] != null)
-                    hc = 31 * hc + elements[i].GetHashCode();
+                if (element != null)
+                    hc = 31 * hc + element.GetHashCode();
             }
         }
 
@@ -128,10 +122,7 @@
         Asn1Util.ToArray(itemlist, elements);
 
         // Rejects a mapping list with no elements after decoding completes.
-        if (elements.Length < 1)
-        {
-            throw new Asn1ConsVioException("encode.PolicyMappings.elements",  elements.Length);
-        }
+        CheckNotEmpty();
     }
 
 
@@ -139,10 +130,7 @@
         int totalLength = 0;
         int encodedLength;
 
-        if (elements.Length < 1)
-        {
-            throw new Asn1ConsVioException("encode.PolicyMappings.elements",  elements.Length);
-        }
+        CheckNotEmpty();
 
         // Writing from the end keeps the elements in array order once the header is placed in
         // front.
@@ -157,6 +145,17 @@
             totalLength += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, totalLength);
 
         return totalLength;
+    }
+
+    /// <summary>
+    /// The SEQUENCE OF must hold at least one element; Decode and Encode share this check and its
+    /// message text. Needs a non-null array.
+    /// </summary>
+    private void CheckNotEmpty() {
+        if (elements.Length < 1)
+        {
+            throw new Asn1ConsVioException("encode.PolicyMappings.elements",  elements.Length);
+        }
     }
 
     public override void Print(TextWriter _out, string _varName, int _level) {
